Text files at long paths are decoded with the given encoding even when they start with a byte order mark, so the mark leaks into the first line or the text is garbled. Long-path text and line reads should honour the mark, as short paths do.

Both long-path text reads fill a byte array sized from stream.Length and hand it to encoding.GetString. That call decodes every byte with the encoding it is given: it neither looks for a byte order mark nor strips one. File.ReadAllText and File.ReadAllLines in the standard library do both, so the same document can read differently depending only on how deep its folder is. This matters to callers: the saved-list loading passes an encoding it detects itself, and other code reads text without naming any encoding, where a mark is the only hint about the real one.

Take a file holding EF BB BF 41 0D 0A 42, read as lines with Encoding.UTF8. Today the first line is U+FEFF followed by "A", so comparing it with "A" fails; with the reader the lines are "A" and "B". Take FF FE 41 00, read as text with the same encoding. Today it gives two replacement characters, "A" and a NUL; the reader sees the UTF-16 mark and gives just "A".

I could trim encoding.GetPreamble() from the array, but that only helps when the mark matches the encoding passed in and does nothing for the second example. A StreamReader over the already open stream, with detection switched on, covers both and avoids a hand-written table of marks. It also reads until the end of the stream, whereas the present code ignores the count that stream.Read returns. Disposing the reader closes the stream a little before the enclosing using does, which is harmless.

The visible difference is that a recognised mark now wins over the encoding argument, even for a caller who deliberately passes another one. Files without a mark still decode with that argument. In the line reader only the way content is obtained changes, so the CRLF and LF splitting rules stand, and an empty file still yields one empty line. Tests should pin both examples at a path of 260 characters or more, plus an unmarked file in a non-UTF-8 encoding and an empty file.

@@ -204,11 +204,13 @@
 			{
 				using (FileStream stream = new FileStream(h, FileAccess.Read))
 				{
-					// The buffer is sized from the stream length at open time, so the file is read
-					// into exactly that many bytes in one call.
-					Byte[] bytes = new Byte[stream.Length];
-					stream.Read(bytes, 0, bytes.Length);
-					return encoding.GetString(bytes);
+					// File.ReadAllText, used for short paths, lets a leading byte order mark decide the
+					// encoding and leaves the mark out of the text; the reader does the same here. The
+					// encoding passed in applies when there is no mark.
+					using (StreamReader reader = new StreamReader(stream, encoding, true))
+					{
+						return reader.ReadToEnd();
+					}
 				}
 			}
 		}
@@ -228,9 +230,12 @@
 			{
 				using (FileStream stream = new FileStream(h, FileAccess.Read))
 				{
-					Byte[] bytes = new Byte[stream.Length];
-					stream.Read(bytes, 0, bytes.Length);
-					String content = encoding.GetString(bytes);
+					String content;
+					// As in ReadAllText, a leading byte order mark overrides the encoding passed in.
+					using (StreamReader reader = new StreamReader(stream, encoding, true))
+					{
+						content = reader.ReadToEnd();
+					}
 					// A file with any CRLF is split on CRLF only; otherwise lines are split on
 					// bare LF. A trailing newline yields a final empty string, and an empty file
 					// yields one empty line.
